Several on/off settings for SIP, voicemail and forwarding can only be read as raw nullable numbers, so every screen that shows them has to decide for itself what 1, 0 or a missing value means. The automatic deletion period for voicemail and recordings has the same problem: nothing says whether a missing or zero day count means items are kept.

Please make these settings readable as plain yes/no answers, and the period as a usable number of days or nothing. Existing values and the JSON must not change. It is fine if the records' printed text gains the new readings.

The header comment says what this file is for: the stored properties keep the payload value as a nullable int or string, and the JsonIgnore properties turn those values into booleans or defaults. That promise is only partly kept. ForceMWI is a bare int? in the SIP record, Envelope is one in the voicemail record, and Dnd closes the forwarding record with no reading after it at all. Whoever wants a yes or no from any of them has to write the comparison by hand.

The cost of that is not the comparison itself but the chance of two answers. One caller may test for 1, another for anything other than 0, and the two disagree as soon as the value is null or 2. The settings view already relies on the better pattern: it picks its colour and its label from terminal.IsRegistered and never touches the number. I want the remaining flags to offer the same kind of answer.

The rule to apply is already in the lines around the places I am changing. IsActive is Status == 1 in both the voicemail and the recording record, so null and every other number read as inactive. I take exactly that rule for Qualify, PublishStatus, AllowReInvite, ForceMWI, Directory, Envelope and the forwarding Dnd. A lifted comparison between an int? and 1 gives a plain bool, so no extra null handling is needed.

The alternative is to treat a missing value as on for some of these flags. I see nothing in the lines that supports it for any of the seven, and guessing per flag would bring back the inconsistency I am trying to remove. The raw property stays public, so a caller that has to tell an absent value from an explicit 0 can still do so. The comments say plainly that absence reads as off.

Another route is to change the stored properties to bool? and attach a converter. That would break any code that reads the numbers today, and it would lose a value such as 2 on the way through. The payload shape is not mine to alter either. Added get-only properties marked JsonIgnore leave both the reading and the writing of JSON as they are, which is how NotifyMode already works.

AutoDelDays needs a little more thought, because it is a count and not a flag. It sits in both the voicemail and the recording record as an int? with no word on what null or 0 means. A screen that prints it directly could claim that messages are deleted after 0 days. I read a period as real only when it is at least 1, and let everything else become null.

That reading of 0 is an inference. A count of zero days most probably means that automatic deletion is switched off, since the literal alternative, removing each message as soon as it arrives, makes little sense for a mailbox. It is worth checking against the service's own description of the field. If it proves wrong, the rule is one short expression in each of the two records, and the raw number has been preserved all along.

I expose the period in two forms. AutoDeleteAfterDays gives the day count or null, for a caller that wants to print it, and HasAutoDelete gives the yes or no for a caller that only draws a switch. The second is defined through the first, so they cannot drift apart: whenever HasAutoDelete is true there is a number of 1 or more to show beside it.

Take a voicemail payload with envelope 1, directory absent and autoDelDays 0. Under the present lines a caller gets Envelope as 1, Directory as null and AutoDelDays as 0, and must interpret all three. Under the new lines IsEnvelopeEnabled is true, IsDirectoryEnabled is false, AutoDeleteAfterDays is null and HasAutoDelete is false. The three raw values are still there, unchanged.

Now take a recording payload with status 0 and autoDelDays 30. IsActive is false, as it is today, while AutoDeleteAfterDays is 30 and HasAutoDelete is true. I keep these independent on purpose. Switching recording off says nothing about recordings that already exist, and they may well still be due for deletion. A screen that wants to hide the period for an inactive feature can combine the two answers itself, so I state this in the comments.

Trigger in the recording record stays as it is. It is an int? like the others, but its name suggests a choice between ways of starting a recording more than a switch, and nothing beside it explains the numbers. Giving it a boolean would be invention. I mention it in the header comment so that the next reader knows the omission is deliberate and does not complete the set by guesswork.

A small shared helper for the day count is tempting, since the same expression appears in two records. I decide against it. Both records already repeat Status == 1 without a helper, and a one-line conditional is easier to read where it is used than behind another type. The names match across the two records, so a caller can treat voicemail and recordings alike.

There is one side effect to accept. These types are records, and the text a record generates for itself lists its public readable properties, computed ones included. The output of ToString therefore grows by the new names. Equality is not affected, because it compares stored fields and the new properties have none. Code that parses that text is unlikely, and the readings are useful when someone inspects a value.

A test should pin the boundaries. For each flag, null, 0 and 2 give false and 1 gives true. For AutoDelDays, null, 0 and -1 give null and false, while 1 and 30 come back as themselves with true. A last check should serialize a filled record and confirm that none of the new names appear in the JSON, since a forgotten JsonIgnore is the easiest mistake to make here and would send unknown keys back with the settings.

@@ -1,8 +1,11 @@
 /*
  * Records that System.Text.Json fills from camel-case JSON for an extension's terminal, SIP,
  * voicemail, recording and forwarding settings. Each stored property keeps the payload value as a
- * nullable int or string. The JsonIgnore properties read those values as booleans or fill in
- * defaults, and they are never serialized back.
+ * nullable int or string. The JsonIgnore properties read those values as booleans, fill in
+ * defaults or leave out day counts that set no period, and they are never serialized back.
+ *
+ * A flag reads as on only when it is exactly 1, except where its own comment says otherwise. A
+ * number that is not a plain on or off, such as the recording trigger, is left raw.
  */
 namespace MideVio.Models;
 
@@ -91,6 +94,31 @@
     public string? LimitIP { get; init; }
 
     /// <summary>
+    /// On only when Qualify is exactly 1. A null or any other number reads as off, so a caller that
+    /// must tell a missing value from an explicit 0 has to look at Qualify itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsQualifyEnabled => Qualify == 1;
+
+    /// <summary>
+    /// On only when PublishStatus is exactly 1.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPublishStatusEnabled => PublishStatus == 1;
+
+    /// <summary>
+    /// Allowed only when AllowReInvite is exactly 1. A missing value reads as not allowed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReInviteAllowed => AllowReInvite == 1;
+
+    /// <summary>
+    /// Forced only when ForceMWI is exactly 1.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMWIForced => ForceMWI == 1;
+
+    /// <summary>
     /// Each fallback replaces only a null value. Any string the payload does carry, such as "tls"
     /// for the transport, is passed through unchanged.
     /// </summary>
@@ -121,6 +149,9 @@
     [JsonPropertyName("envelope")]
     public int? Envelope { get; init; }
 
+    /// <summary>
+    /// The day count as the payload carries it, which may be 0. Use AutoDeleteAfterDays for display.
+    /// </summary>
     [JsonPropertyName("autoDelDays")]
     public int? AutoDelDays { get; init; }
 
@@ -135,6 +166,32 @@
 
     [JsonIgnore]
     public string NotifyMode => Notify ?? "message";
+
+    /// <summary>
+    /// On only when Directory is exactly 1. A null or any other number reads as off.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDirectoryEnabled => Directory == 1;
+
+    /// <summary>
+    /// On only when Envelope is exactly 1. A null or any other number reads as off.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEnvelopeEnabled => Envelope == 1;
+
+    /// <summary>
+    /// Days a message is kept before it is deleted automatically, or null when no period is set.
+    /// A missing, zero or negative AutoDelDays gives null, so a value here is always 1 or more.
+    /// </summary>
+    [JsonIgnore]
+    public int? AutoDeleteAfterDays => AutoDelDays > 0 ? AutoDelDays : null;
+
+    /// <summary>
+    /// True when a deletion period is set. Status plays no part, so an inactive mailbox can still
+    /// report true for the messages it already holds.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAutoDelete => AutoDeleteAfterDays is not null;
 }
 
 /// <summary>
@@ -148,11 +205,28 @@
     [JsonPropertyName("trigger")]
     public int? Trigger { get; init; }
 
+    /// <summary>
+    /// The day count as the payload carries it, which may be 0. Use AutoDeleteAfterDays for display.
+    /// </summary>
     [JsonPropertyName("autoDelDays")]
     public int? AutoDelDays { get; init; }
 
     [JsonIgnore]
     public bool IsActive => Status == 1;
+
+    /// <summary>
+    /// Days a recording is kept before it is deleted automatically, or null when no period is set.
+    /// A missing, zero or negative AutoDelDays gives null, so a value here is always 1 or more.
+    /// </summary>
+    [JsonIgnore]
+    public int? AutoDeleteAfterDays => AutoDelDays > 0 ? AutoDelDays : null;
+
+    /// <summary>
+    /// True when a deletion period is set. Status plays no part, so this can be true while
+    /// recording is switched off, for the recordings that already exist.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAutoDelete => AutoDeleteAfterDays is not null;
 }
 
 /// <summary>
@@ -168,4 +242,11 @@
 
     [JsonPropertyName("dnd")]
     public int? Dnd { get; init; }
-}
+
+    /// <summary>
+    /// On only when Dnd is exactly 1. It is read apart from Rules, so it can be true whether or not
+    /// the payload carries any rules.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDND => Dnd == 1;
+}
